The tiling tests only ever exercise tiles that are 100 positions wide, because the test provider is fixed at that size. An alignment, tile end or eviction margin that was wired to 100 instead of following the provider's tile size would still pass. The tests should be able to use other tile sizes, with 100 remaining what a test gets when it does not ask. Cover cutting at other sizes, regions that end or begin exactly on a tile boundary, and eviction of loaded tiles with a smaller tile size. Existing checks stay as they are.

The test provider passes a literal 100 to its base constructor and takes no argument, so every test that builds one gets 100-wide tiles. The comment on it says as much: starts are multiples of 100 and each tile ends at its start plus 99. The tile size is really an input to the tiling, yet here it is a constant, and nothing checks that the tiling follows it.

That matters because a wrong implementation can look right at a single size. If the tile end were computed as start plus 99 regardless of the size, tile 300 would end at 399 at size 100, which is correct. At size 50 the same mistake would give 399 where 349 is wanted. The same holds for rounding down to a multiple of 100 and for a margin fixed at 100 positions. I have no evidence that the base class makes any of these mistakes; the point is that the tests cannot tell.

The simplest opening is an optional constructor parameter, tileSize, defaulting to 100 and handed to the base. Calls written as new Provider() keep compiling and keep their 100-wide tiles, so existing expectations do not move. A second provider class with another literal would repeat the tile factory and the Starts snapshot for every size I want to try, and changing the literal itself would only swap one blind spot for another. I assume the base parameter accepts an int, which fits the int keys that Starts returns.

For cutting, a theory with the size, the region and the expected starts reads better than several nearly identical facts. It checks the count from CountTiles, the left ends, and the right ends computed as start plus size minus one. Region 250 to 420 at size 50 should give starts 250, 300, 350 and 400, with ends 299, 349, 399 and 449. Today that case cannot be expressed at all, since passing 50 to the provider does not compile.

I also want a size that does not divide 100, because 50 shares its boundaries with every 100-wide tile. With size 30, region 95 to 130 should start at 90 and 120. The first tile covers 90 to 119, the second 120 to 149, and neither start is a multiple of 50 or 100. An alignment with a leftover constant in it should have trouble getting through that.

Boundaries deserve their own rows at the default size. Region 300 to 399 fills one tile exactly and must give only 300, so an end treated as exclusive and rounded up too far would show as an extra tile. Region 399 to 400 is two positions long but straddles a boundary, so it needs both 300 and 400. Dividing the region length by the tile size would undercount there. Both rows rest on intervals including their right end, which the documented span of start to start plus 99 already implies.

For eviction, a separate fact at size 50 loads 250 to 420 and then views 475 to 480. The view creates tile 450. A margin of one tile reaches back to 425, which still touches 400 to 449 but not 350 to 399, so 400 and 450 should remain. A margin of 100 positions would reach back to 375 and keep 350 as well, and that is exactly the difference this case should expose. The header only speaks of a margin without giving its width, so that the base class scales it with the tile size is the one expectation here that still has to be checked against it.

The eviction case goes through LoadAll first because only loaded tiles are evicted; without that, tiles still waiting in the queue could survive and blur the result. The cutting theory needs no such wait, as it only looks at ranges. Two comments become untrue once the size can vary: the header, which describes a provider of 100-wide tiles, and the constructor summary, which states the span as plus 99. Both should describe the size as a choice with 100 as its default. The existing viewport checks, including the one expecting 400 and 1000, stay as they stand.

@@ -1,5 +1,6 @@
 /*
- * Checks TileProvider's tiling with a provider of 100-wide tiles whose Load does nothing. GetTiles
+ * Checks TileProvider's tiling with a provider whose tiles are 100 wide unless a test asks for
+ * another size, and whose Load does nothing. GetTiles
  * cuts a region into aligned tiles, creates missing ones through CreateTile and queues their
  * loading. AnyTileReady is raised as each tile becomes ready. Later GetTiles calls evict loaded
  * tiles that lie outside the current view plus a margin, unless a viewport still covers them.
@@ -34,10 +35,10 @@
         private class Provider : TileProvider<Tile>
         {
             /// <summary>
-            /// 100 is the tile size, so tile starts are multiples of 100 and each tile spans its
-            /// start to start + 99.
+            /// Tile starts are multiples of the tile size and each tile spans its start to
+            /// start + tileSize - 1. With the default of 100 that is start to start + 99.
             /// </summary>
-            public Provider() : base(100) { }
+            public Provider(int tileSize = 100) : base(tileSize) { }
             protected override Tile CreateTile(Interval nucRange, Tile prototype) { return new Tile(nucRange, prototype); }
             /// <summary>
             /// Copies the keys, which are tile starts, under the lock so callers get a snapshot
@@ -86,6 +87,27 @@
             }
         }
 
+        [Theory]
+        // The region fills exactly one tile.
+        [InlineData(100, 300, 399, new[] { 300 })]
+        // Two positions, one on each side of a tile boundary.
+        [InlineData(100, 399, 400, new[] { 300, 400 })]
+        [InlineData(50, 250, 420, new[] { 250, 300, 350, 400 })]
+        // 30 does not divide 100, so these starts only come out if the size itself is used.
+        [InlineData(30, 95, 130, new[] { 90, 120 })]
+        public void TilesAreAlignedOnTheTileSizeOfTheProvider(int tileSize, int left, int right, int[] starts)
+        {
+            using (var provider = new Provider(tileSize))
+            {
+                var region = new Interval(left, right);
+                var tiles = provider.GetTiles(region).ToList();
+
+                Assert.Equal(starts.Length, provider.CountTiles(region));
+                Assert.Equal(starts, tiles.Select(t => t.NucRange.Left));
+                Assert.Equal(starts.Select(s => s + tileSize - 1), tiles.Select(t => t.NucRange.Right));
+            }
+        }
+
         [Fact]
         public void LoadedTilesFarFromTheViewAreDroppedUnlessAViewportRetainsThem()
         {
@@ -115,5 +137,18 @@
                 Assert.Equal(new[] { 400, 1000 }, provider.Starts.OrderBy(s => s));
             }
         }
+
+        [Fact]
+        public void TheEvictionMarginFollowsTheTileSize()
+        {
+            using (var provider = new Provider(50))
+            {
+                LoadAll(provider, new Interval(250, 420));
+                provider.GetTiles(new Interval(475, 480));
+                // A margin of one 50-wide tile reaches back to 425, so 400..449 stays and 350..399
+                // goes. A margin of 100 would keep 350 too.
+                Assert.Equal(new[] { 400, 450 }, provider.Starts.OrderBy(s => s));
+            }
+        }
     }
 }
